The attack can show its strike effect and then deal no damage. The effect appears once the animation is past frame 34, but the damage and hit sound come only if an update sees the animation still current past frame 55. If a long frame or a cut-off ends the animation in between, the hit is silently lost.

Once the effect has appeared, the hit should always land exactly once, even when the animation is already over. An attack that stops before its effect appears should still do nothing, and normal timing should stay as it is.

The attack has two timed moments inside one animation. Past frame 34 the effect is instantiated on attackMagicLauncher and isPlayEffect becomes true. Past frame 55 the physical damage goes out through EffectOnTarget, the hit sound plays, and the state moves to WaitEnd. Both moments are detected by polling in ProcessUpdate, so each needs an update that happens to run while the animation is still current and far enough along.

The loss comes from the block that runs before the switch. Whenever isCurrentAnimation is false, it sets ProcessState to WaitEnd without asking whether the hit is still owed. The switch then goes straight to the WaitEnd case, which calls SetProcessEnd in the same update. Nothing on that path looks at isPlayEffect, so an attack the player has already seen strike is treated just like one that never got going.

Take an update at frame 50 followed by one where the animation is no longer current. Today the first update has the effect out and the user still facing the target, since 55 is not passed. The second update moves to WaitEnd and ends the process, with no damage and no hit sound. With the new rule, the second update stays in Attack, because isPlayEffect is true, and applies the hit there. The state then becomes WaitEnd, and the update after that ends the process.

Now take an update at frame 20 followed by one where the animation has gone. Today nothing fires and the process ends, and that stays true: isPlayEffect is still false, so the state goes to WaitEnd as before. The same holds if the very first update finds the animation not current. I want to keep this, because the existing header comment states that an early stop cancels the attack, and before the effect appears that is a sensible reading.

The line has to be drawn somewhere, and the effect is the natural place. The polling calls here cannot tell a natural finish that was skipped over from an interruption; both simply look like the animation no longer being current. Firing the hit on every early end would turn an attack stopped at frame 10 into full damage with no strike shown. Firing it only when the effect is already out ties the damage to what the player has seen, and the flag for that already exists and is reset in ProcessStart.

This does mean an interruption between frames 34 and 55 now deals damage where it used to deal none. That is a deliberate change in behaviour, and the header comment has to say so instead of claiming that neither fires. If the user's death or removal is meant to cancel the attack, that is probably handled by whoever runs the process, but it still has to be checked, since this class would now deliver the hit if it keeps being updated.

A gap remains if one very long frame carries the animation from before frame 34 to its end. There neither the effect nor the damage appears, exactly as now. I accept that, because from this class it looks the same as an early interruption, and guessing from elapsed time would need the animation's length and rate, which nothing in this logic provides.

I considered applying the hit directly in the block before the switch and moving on to WaitEnd there. That would call EffectOnTarget and SetProcessEnd in the same update, whereas the normal path always leaves at least one update between them. Keeping the state in Attack and letting the switch deliver the hit preserves that spacing and leaves one place that applies damage. The cost is that the process ends one update later in the rescued case only.

Exactly-once delivery still follows from the state. The hit happens only in the Attack case and is followed at once by the move to WaitEnd, and nothing in the update returns to Attack, so no second flag is needed. The timing test must check isCurrentAnimation first: when the animation is gone, IsPassedCurrentAnimationFrame probably answers for whatever is playing now, so its result should not be consulted. The effect keeps its own isCurrentAnimation check, so a late hit never spawns another effect.

The frame numbers deserve names now that the rule is described in terms of them. 55 is used both for the end of target facing and for the hit, and those two must stay equal so the damage is centred where the user settles. I move the timing decision and the damage itself into small private methods, so the Attack case reads as effect, then hit. The hit keeps its parameters: PhysicalDamage, EnemyRange and the user's position at that moment. For a late hit, that means the position on the update where the animation was found to be over.

A test should drive updates with a controlled animation frame and count the calls to the damage path. Frames 40 then 56 should give one hit on the second update, as today. Frames 50 then not current should give one hit and one hit sound, with the process ending on the following update. Frames 20 then not current should give none and end immediately. A jump from 30 to 60 should produce the effect and the hit in the same update, and further updates after any hit should never add a second one.

@@ -1,9 +1,12 @@
 /*
  * Runs an area attack centred on the user. The user keeps facing the target until frame 55. An
  * effect is attached to attackMagicLauncher once the animation is past frame 34. At frame 55,
- * enemies in range of the user's position take physical damage and a hit sound plays. Both the
- * effect and the damage happen only inside the Attack state, so if the animation stops early,
- * neither fires. The process then waits until the animation is no longer current.
+ * enemies in range of the user's position take physical damage and a hit sound plays.
+ *
+ * Once the effect has appeared, the hit is owed. If the animation stops before the effect, neither
+ * fires. If it stops after the effect but before an update saw frame 55, the hit is applied on the
+ * update that finds the animation gone, so a long frame or a cut-off cannot lose the damage.
+ * The process then waits until the animation is no longer current.
  */
 using System.Collections;
 
@@ -22,6 +25,11 @@
 
   private UnityEngine.GameObject rootEffectPrefab = null;
   private bool isPlayEffect = false;
+
+  // エフェクトを出すフレーム.
+  private const int EffectFrame = 34;
+  // 攻撃が当たるフレーム. ターゲットを向くのもここまで.
+  private const int HitFrame = 55;
 
   // 開始処理.
   protected override void ProcessStart()
@@ -55,6 +63,31 @@
   {
   }
 
+  // 攻撃を当てるタイミングか. State.Attack 中にのみ呼ぶ.
+  private bool IsAttackHitTiming(EnemyCommonData userEnemy, bool isCurrentAnimation)
+  {
+    // The animation is already over, so its frame can no longer be asked for. The hit is due now
+    // if the effect was shown.
+    if (isCurrentAnimation == false) {
+      return isPlayEffect;
+    }
+
+    return userEnemy.IsPassedCurrentAnimationFrame(HitFrame);
+  }
+
+  // 攻撃を当てる.
+  private void PlayAttackHit(EnemyCommonData userEnemy)
+  {
+    // 物理攻撃.
+    AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
+    effectParam.effectPos = userEnemy.Position;
+
+    EffectOnTarget(effectParam);
+
+    // 効果音.
+    SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_RURUSUS_ATTACK_HIT");
+  }
+
   // 更新処理.
   protected override void ProcessUpdate()
   {
@@ -63,8 +96,8 @@
     bool isCurrentAnimation = (userEnemy.IsCurrentAnimation(AnimationId) == true);
 
     if (isCurrentAnimation == true) {
-      // 55フレームまではターゲットを向く.
-      if (userEnemy.IsPassedCurrentAnimationFrame(55) == false) {
+      // ヒットフレームまではターゲットを向く.
+      if (userEnemy.IsPassedCurrentAnimationFrame(HitFrame) == false) {
         IsTargetLook = true;
       } else {
         IsTargetLook = false;
@@ -73,29 +106,27 @@
 
     // アニメが終わっていたら終了待ちに移動する.
     if (isCurrentAnimation == false) {
-      ProcessState = (int)State.WaitEnd;
       IsTargetLook = false;
+
+      // After the effect has appeared the hit is still owed, so the Attack state is kept and moves
+      // to WaitEnd by itself once the hit is applied.
+      if (isPlayEffect == false) {
+        ProcessState = (int)State.WaitEnd;
+      }
     }
 
     switch ((State)ProcessState) {
     case State.Attack:
-      // isPlayEffect keeps the effect to a single instance per run.
-      if (isPlayEffect == false && isCurrentAnimation == true && userEnemy.IsPassedCurrentAnimationFrame(34)) {
+      // isPlayEffect keeps the effect to a single instance per run, and marks the hit as owed.
+      if (isPlayEffect == false && isCurrentAnimation == true && userEnemy.IsPassedCurrentAnimationFrame(EffectFrame)) {
         Utility.Instantiate(userEnemy.attackMagicLauncher.gameObject, rootEffectPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 
         isPlayEffect = true;
       }
-      // Frame 55 is also where target facing stops, so the damage is centred on the position the
-      // user holds after turning toward the target.
-      if (userEnemy.IsPassedCurrentAnimationFrame(55)) {
-        // 物理攻撃.
-        AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
-        effectParam.effectPos = userEnemy.Position;
-
-        EffectOnTarget(effectParam);
-
-        // 効果音.
-        SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_RURUSUS_ATTACK_HIT");
+      // Target facing has stopped by now, so the damage is centred on the position the user holds
+      // after turning toward the target.
+      if (IsAttackHitTiming(userEnemy, isCurrentAnimation)) {
+        PlayAttackHit(userEnemy);
 
         ProcessState = (int)State.WaitEnd;
       }
